The turbo engine-note ramp (RPMMultiply) jumps instead of easing. When turbo switches off part-way through its ramp-up, the RPM multiplier leaps to the full 1.3 and then falls back. When turbo comes back on during a ramp-down, it drops straight to about 1 and climbs again. Right after the game starts, the car also gets a ramp-down from 1.3 even though turbo was never used.

The multiplier should always ease continuously from wherever it currently is. A full swing between 1 and 1.3 should still take about 1.67 seconds, and the car should start at 1.

Today the RPM ramp is driven by two separate timers, _turboStartTime and _turboEndTime. While TurboMode is on, _turboStartTime grows by Time.deltaTime, _turboEndTime is reset to 0, and RPMMultiply is set to Mathf.Lerp(1, 1.3f, t) with t the start time clamped to _turboAccelerationTime and divided by it. While it is off, the mirror happens: _turboStartTime is reset, _turboEndTime grows, and RPMMultiply is set to Mathf.Lerp(1.3f, 1, t). Each direction always starts from its own fixed endpoint, so the ramp ignores what the multiplier actually is at the moment of switching.

That causes three visible jumps. First, say turbo has been on for 0.5 seconds. The code comment works this example out: 0.5 / 1.667 ≈ 0.3, so RPMMultiply is about 1.09. If turbo ends on the next frame with a deltaTime of 0.02, _turboEndTime becomes 0.02 and the off branch computes Lerp(1.3, 1, 0.012) ≈ 1.296. The engine note leaps from 1.09 to almost 1.3 and only then eases down. Second, the reverse: if turbo is re-enabled half-way through a ramp-down, while the multiplier is near 1.15, _turboStartTime restarts from 0 and the multiplier drops to about 1.0 before climbing. Third, before any turbo at all, _turboEndTime starts at 0 and the off branch runs from the first started frame. So the car begins the race at roughly 1.296 and spends about 1.67 seconds settling to 1. That is a phantom turbo wind-down. There is also a dead assignment: RPMMultiply = 1 is written and then overwritten by the Lerp three lines later.

The root cause is that the state is "time since the last switch" instead of "how far into turbo we currently are". I want one quantity, a turbo level between 0 and 1, that moves toward 1 while TurboMode is on and toward 0 while it is off. It moves at a rate of Time.deltaTime / _turboAccelerationTime, so a full swing still takes about 1.67 seconds. RPMMultiply is then always Mathf.Lerp(1, 1.3f, level). Both branches share the same mapping, so the value can never jump. It can only move by at most deltaTime / 1.667 of the range per frame.

Mathf.MoveTowards is the natural tool because it clamps at the target, which replaces the Mathf.Min clamping the current code does by hand. It comes from UnityEngine, which the file already imports. I considered keeping the two timers and seeding one from the other at the moment of switching, converting the current level back into an equivalent elapsed time. That needs edge detection on TurboMode plus an inverse calculation in two places, and it is easy to get wrong. A single level variable removes the need to detect switches at all. Another option is Mathf.Lerp toward the target with a smoothing factor. That gives an exponential curve that never quite arrives and has no fixed duration, which contradicts the documented 1.67-second ramp.

With the new state, the examples work out like this. At game start the level is 0, so the first frame with turbo off moves toward 0, stays at 0, and RPMMultiply is exactly 1. No phantom wind-down. Turbo on for 0.5 seconds brings the level to 0.3 and RPMMultiply to 1.09, the same as today, so the existing comment stays true for a ramp from rest. If turbo then ends with a 0.02 deltaTime, the level drops by 0.012 to 0.288 and RPMMultiply becomes about 1.086 instead of leaping to 1.296. Held on for 1.67 seconds or more, the level reaches 1 and stays there, giving 1.3 as before. Held off long enough, it reaches 0 and gives exactly 1.

Edge cases are mostly handled by MoveTowards. A large deltaTime after a hitch cannot overshoot past 0 or 1. A paused game with deltaTime 0 simply holds the current level. I also reset the level to 0 when the car values are cached on game start, so the ramp is tied to the same moment the baseline torque and speed are captured.

The other turbo effects stay as they are. The on branch still sets canBurnout, scales EngineTorque and maxSpeed by 1.3 from the cached base, and enables the ParticleRenderer. The off branch still restores the cached values and disables the particles. Only the RPMMultiply computation and its backing state change. The redundant RPMMultiply = 1 line goes away because the shared mapping produces exactly 1 once the level reaches 0. The two timer fields are private, so replacing them affects nothing outside this class. Other code only adds the component to the pickup object and does not touch these fields.

The header comment currently says RPMMultiply eases between 1 and 1.3 over about 1.67 seconds in each direction. That becomes misleading once partial ramps reverse from their current point, so I will reword it. It should say that the multiplier eases from its current value, that a full swing takes about 1.67 seconds, and that it starts at 1. The inline example comment gets a small wording tweak so it is clear it describes a ramp from rest.

A test should pin down four things. RPMMultiply is 1 on the first started frame with TurboMode off. It reaches 1.3 after at least 1.67 seconds on. Toggling TurboMode off after 0.5 seconds makes the next frame's value slightly below 1.09, not near 1.3. Toggling it back on mid-ramp-down makes the next value slightly above the previous one rather than near 1.

@@ -2,8 +2,9 @@
  * Applies turbo to the Player car while the game's TurboMode is on, and counts pickups. Once the
  * game starts, Update caches the car's burnout flag, engine torque and max speed. On each later
  * frame it either turns burnout on, raises torque and max speed 30 percent above those cached
- * values and shows the exhaust particles, or restores the cached values. RPMMultiply eases between
- * 1 and 1.3 over about 1.67 seconds in each direction.
+ * values and shows the exhaust particles, or restores the cached values. RPMMultiply starts at 1
+ * and eases toward 1.3 while turbo is on and back toward 1 while it is off, always continuing from
+ * its current value; a full swing between 1 and 1.3 takes about 1.67 seconds.
  */
 using UnityEngine;
 using MyGamePlayNameSpace;
@@ -17,8 +18,10 @@
     private CarControllerV2 carController;
 
     private static float _turboAccelerationTime = 1 / 0.6f;
-    private float _turboStartTime = 0;
-    private float _turboEndTime = 0;
+    // How far the RPM boost has ramped in: 0 is no boost (RPMMultiply 1), 1 is full boost (1.3).
+    // A single level, rather than separate on/off timers, keeps the ramp continuous when turbo
+    // toggles part-way through a ramp.
+    private float _turboLevel = 0;
 
     private GameObject turboEffect;
 
@@ -38,6 +41,7 @@
 		    _canBurnOut = carController.canBurnout;
 		    _engineTorque = carController.EngineTorque;
 		    _maxSpeed = carController.maxSpeed;
+            _turboLevel = 0;
             _started = true;
 		}
 
@@ -53,11 +57,10 @@
 				carController.EngineTorque = _engineTorque * 1.3f;
 				carController.maxSpeed = _maxSpeed * 1.3f;
 
-                _turboStartTime += Time.deltaTime;
-                _turboEndTime = 0;
-				// For example, 0.5 seconds into turbo, 0.5 / 1.667 = 0.3, which gives RPMMultiply
-				// 1.09.
-				carController.RPMMultiply = Mathf.Lerp(1, 1.3f, Mathf.Min(_turboStartTime, _turboAccelerationTime) / _turboAccelerationTime);
+                _turboLevel = Mathf.MoveTowards(_turboLevel, 1, Time.deltaTime / _turboAccelerationTime);
+				// For example, 0.5 seconds into turbo from rest, 0.5 / 1.667 = 0.3, which gives
+				// RPMMultiply 1.09.
+				carController.RPMMultiply = Mathf.Lerp(1, 1.3f, _turboLevel);
 
 				turboEffect.GetComponent<ParticleRenderer>().enabled = true;
 			}
@@ -66,10 +69,9 @@
 				carController.canBurnout = _canBurnOut;
 				carController.EngineTorque = _engineTorque;
 				carController.maxSpeed = _maxSpeed;
-				carController.RPMMultiply = 1;
-                _turboStartTime = 0;
-                _turboEndTime += Time.deltaTime;
-                carController.RPMMultiply = Mathf.Lerp(1.3f, 1, Mathf.Min(_turboEndTime, _turboAccelerationTime) / _turboAccelerationTime);
+                // Ease down from wherever the boost currently is instead of restarting at 1.3.
+                _turboLevel = Mathf.MoveTowards(_turboLevel, 0, Time.deltaTime / _turboAccelerationTime);
+                carController.RPMMultiply = Mathf.Lerp(1, 1.3f, _turboLevel);
 
 				turboEffect.GetComponent<ParticleRenderer>().enabled = false;
             }
